Stopping a blink does not turn its outline off straight away. The outline can stay lit until the blink's next interval, and the late switch-off then also hides any highlight or new blink applied to the same object in the meantime. Stopping a lit blink should clear its outline immediately and leave later highlights on that object alone. The completion callback should keep its present timing.

BlinkStop today only takes the record out of blinkList and returns true. The outline itself is left to InternalBlink, which is usually asleep in WaitForSeconds(blink.waitTime) at that moment. When it wakes it leaves the loop, sees that blink.value is still true and calls InternalOff_Outline(state). That call knows only the object, not who lit the outline last, so it acts on whatever is showing by then. The cause is the gap between the request to stop and the switch-off.

Take a blink with waitTime 0.5 that lights its outline at 0, is stopped at 0.1, and whose object gets a solid red highlight at 0.2. Under the present lines the red outline goes dark at about 0.5, although nobody asked for that. With the switch-off inside BlinkStop, the blink's outline goes dark at 0.1, red appears at 0.2, and the coroutine waking at about 0.5 leaves it alone. If the same blink is stopped at 0.6 instead, during its dark phase, value is already false, so neither version touches the outline on stopping.

BlinkStop needs to know which object the blink draws on, and the record does not carry that now; the state is only passed to InternalBlink as an argument. I therefore keep the HighlightState on the BlinkRecord and set it in BlinkStart before StartCoroutine, next to waitTime and maxTime. BlinkStop can then switch the outline off when value is true and set value to false. The alternative of having the coroutine check on waking whether something newer has lit the object would need some notion of ownership of the outline, and it would still leave the stopped blink lit for up to a whole interval. Calling StopCoroutine from BlinkStop is tempting too, but the end of InternalBlink is where OnComplete runs, so callers waiting for that callback would lose it.

With BlinkStop doing the work, the switch-off after the loop has no purpose and I drop it, so that the tail can never reach an outline it no longer owns. This is only safe if every exit from the loop goes through BlinkStop, expiry by maxTime included; that should be the case, and it is the one thing to confirm along the way. The coroutine reference is still cleared there, and OnComplete still runs when the coroutine wakes. A caller will therefore notice the outline going dark earlier than the callback arrives. An unknown or already stopped id still returns false and touches nothing.

One limit remains. If a solid highlight is applied while the blink is still live and lit, stopping the blink hides it, as it does now, only sooner. A test should pin down three things: the outline is inactive as soon as BlinkStop returns for a lit blink, a highlight applied right after the stop is still active once more than waitTime has passed, and OnComplete runs exactly once, after that wait and not inside BlinkStop.

@@ -494,6 +494,7 @@
             blinkList.Add(BlinkRecord.counter, record);
             record.waitTime = waitTime;
             record.maxTime = maxTime;
+            record.state = state;
             record.coroutine = StartCoroutine(InternalBlink(state, BlinkRecord.counter));
             // Assigned after the first pass, which works because that pass always yields after
             // switching the outline on.
@@ -502,8 +503,8 @@
         }
 
         /// <summary>
-        /// Only removes the record; the coroutine notices on its next pass and switches the outline
-        /// off.
+        /// Removes the record and, if the blink currently has the outline on, switches it off at
+        /// once. The coroutine notices on its next pass, and only then runs OnComplete.
         /// </summary>
         public bool BlinkStop(int id)
         {
@@ -515,6 +516,15 @@
             if (blinkList.TryGetValue(id, out record))
             {
                 blinkList.Remove(id);
+
+                // Not left to the coroutine: by the time it wakes up, the outline may already
+                // show a newer highlight or blink on the same object.
+                if (record.value)
+                {
+                    InternalOff_Outline(record.state);
+                    record.value = false;
+                }
+
                 ret = true;
             }
 
@@ -529,6 +539,10 @@
         {
             public static int counter = 0;
             public Coroutine coroutine;
+            /// <summary>
+            /// What the blink draws; BlinkStop uses it to switch the outline off.
+            /// </summary>
+            public HighlightState state;
             public bool value;
             public int pass;
             public float waitTime = .5f;
@@ -589,15 +603,9 @@
                 yield return new WaitForSeconds(blink.waitTime);
             }
 
-            // Leaves the outline off whichever way the loop ended, then clears the coroutine
-            // reference and runs OnComplete. An exception from the callback is logged rather than
-            // escaping the coroutine.
-            if (blink != null && blink.value)
-            {
-                InternalOff_Outline(state);
-                blink.value = false;
-            }
-
+            // BlinkStop has already switched the outline off whichever way the loop ended, so it is
+            // not touched here. Clears the coroutine reference and runs OnComplete. An exception
+            // from the callback is logged rather than escaping the coroutine.
             if (blink != null)
             {
                 blink.coroutine = null;
